When the test service stand-in cannot be set up, every test in the "service" collection fails with an error that says nothing about the cause. A missing stubs script, a missing python3, or a stand-in that exits at once (for example because the chosen port was taken) should make the fixture fail straight away, with a message that names the cause and, for the last case, shows the stand-in's error output.

The Service constructor finds the stand-in script by walking up from AppDomain.CurrentDomain.BaseDirectory. It starts python3 with Process.Start and then blocks on process.StandardOutput.ReadLine() until the script prints its first line. Each of these steps can fail quietly. If no ancestor directory holds stubs/eqaw_service.py, the walk reaches the root. There, trimming "/" gives "" and Path.GetDirectoryName("") either throws an ArgumentException about an invalid path or returns null, which then breaks Path.Combine. Neither error names the script or where the search began. If python3 is not installed, Process.Start throws a Win32Exception whose text only says a file was not found. The worst case is a script that starts but exits before it is ready, for instance on a bind error or a syntax error. ReadLine then returns null, the return value is ignored, and the constructor sets WebRequest.DefaultWebProxy to a port where nothing listens. Every later test then fails on a refused connection. The traceback that would explain it sits unread in the log builder.

I want each failure to stop the fixture at the step that failed. xUnit reports a fixture constructor's exception against every test in the collection, so the message itself is what the reader sees. For the directory walk, I stop when the trimmed path is empty or GetDirectoryName returns null, and throw a FileNotFoundException. Its message names the script and the directory the search started from. On a Linux path like /home/x/bin the walk goes /home/x, /home, / and then throws instead of crashing inside Path. On Windows, GetDirectoryName of a drive root returns null, which the same check catches. For the start, I catch only Win32Exception, the exception Process.Start raises when it cannot find the executable. I wrap it in an InvalidOperationException that says python3 could not be started for the stand-in, and keep the original as the inner exception.

For the early exit I check the result of ReadLine. When it is null, the child has closed its standard output. I call WaitForExit() without a timeout, which also waits for the asynchronous stderr reader to drain. Then I read the log under its lock, take ExitCode and dispose the process. xUnit will not call Dispose on a fixture whose constructor threw, so the process has to be disposed here. The thrown message carries the port, the exit code and the collected stderr text. I could have polled the port instead of reading the ready line. But the ready line is the handshake the script already gives, and a null is an exact signal that no handshake will come.

Nothing changes on the success path. The same arguments, working directory and redirections are used, the first stdout line is still consumed, and the proxy and the WinForms thread are set up as before. Reset, Log, Get and Dispose stay the same, so the callers that use Log and Get see no difference.

A check for this would run the fixture with a port already bound by another listener. It would expect an InvalidOperationException whose message holds the stand-in's bind error rather than a WebException from the first test. A second check would run the fixture from a directory tree without the stubs folder and expect the FileNotFoundException naming that start directory.

@@ -26,16 +26,39 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "stubs", "eqaw_service.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            process = Process.Start(new ProcessStartInfo("python3", "stubs/eqaw_service.py " + Port)
+            {
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                    throw new FileNotFoundException("No stubs/eqaw_service.py in " + start + " or any directory above it.", "stubs/eqaw_service.py");
+            }
+            ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/eqaw_service.py " + Port)
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
+            };
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start python3 for the service stand-in: " + e.Message, e);
+            }
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                string error;
+                lock (log) error = log.ToString();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("The service stand-in on port " + Port + " exited with code " + code
+                    + " before it was ready:" + Environment.NewLine + error);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
             // Mono posts Application.Exit's quit message to the thread that first used WinForms:
             // let that be a thread of its own, so that the quit ends no later test's message box.
